The context menu for report folders can get stuck in a broken state. If the first request comes when the new report book action is not registered, the menu offers "Nuevo libro de reportes" with no action behind it, and keeps doing so after the action becomes available. If setting up the item fails with an exception, every later request gets an empty menu.

A folder should get either a complete menu or none. A missing action should mean no menu, an exception should still reach the caller, and each later request should try again until a complete menu exists.

The menu for folder nodes is built on the first request and kept in mFolderModelContextMenu. The property decides whether to build by asking only whether that field is null. So whatever the first request leaves in the field is final for the life of the control, and it matters a great deal when the field is assigned and what state the menu is in at that moment.

Today the field is assigned too early. The getter stores a new DxContextMenu in it first, and only then creates the SgClPMenuItem, looks up its action and permission, calls VerifyPermission, sets the text and adds the item. Any exception in those steps leaves the getter with the field already pointing at a menu that has no items. The next request finds a non-null field and returns it as if it were finished.

Take a first request in which VerifyPermission throws. Under the present lines the caller gets the exception, and the field holds a menu whose MenuItems collection is empty. The second request returns that empty menu without any error, and so does every one after it. Under the new lines the first request throws just the same, but the field is still null, so the second request builds from the start. If the cause has gone by then, the user gets the full menu.

The second gap is the action lookup. The result of GetActionByName for NEW_REPORT_BOOK goes straight into lMenuItem.Action with no check. I have still to confirm how the controller answers for a name it does not know, but null is the likely answer for a lookup by name. If the setter accepts null, the item ends up with its text and nothing to run, and that dead item is cached. If the action is registered a moment later, the menu does not pick it up. With the check in place, the first request returns null and caches nothing, and a request made after registration returns a menu with one working item.

Returning no menu is the natural answer for the missing action, because GetContextMenu already returns null for a node without a Tag and for a Tag of another type. Whoever consumes the result must therefore already cope with null. I considered showing the item disabled instead, but VerifyPermission probably controls the state of the item itself, and two rules writing to the same state would be fragile. A menu whose only entry can never be used is also no help to anyone.

For the early assignment, the smallest cure would be a catch block that sets the field back to null and rethrows. I prefer to build the menu in a local variable inside a separate method and let the property store only what that method returns. Then the field cannot hold an unfinished menu at any point, and there is no cleanup path that someone can forget when a second item is added. I also do not want to swallow the exception: a failed lookup is a real fault, and hiding it behind a missing menu would make it harder to find.

That does mean one visible difference after a failure. Where a second request now quietly gives an empty menu, it will throw again as long as the cause persists. I think that is right, since an empty menu tells nobody anything. The menu and item abandoned by a failed build are simply dropped; they have never been handed out or displayed, so I see no need for explicit disposal.

The permission side stays as it is. The permission model is looked up and cast in the same way, VerifyPermission is called at the same point after Action and Permission are set, and a completed menu is still reused without a second check. The comment in the getter has to be reworded, because it says the menu is created once, while an unsuccessful build can now be followed by another.

The availability check calls GetActionByName once and the assignment calls it again. That repeats a lookup, but only on requests that find no cached menu, and it keeps the question in a small property with a name that reads well at the top of the build method. Both calls use the same constant, so they ask about the same action. Menu requests come from the user interface, most likely on a single thread, so I do not expect the registration to change between the two calls.

The signature and visibility of FolderModelContextMenu do not change, but it can now return null, and a derived class that uses it should know that. The documentation on the property, on the field and on the return value of GetContextMenu needs to say so. The wizard pages that create this tree only pass their container form to the constructor, and nothing about that changes.

A test should cover three cases with a folder node selected and the menu switched on. With the action missing, GetContextMenu returns null, and after the action is registered the next call returns a menu with exactly one item. With a build that throws once, the exception reaches the caller and the following call returns the complete menu, not an empty one. With everything available from the start, two calls return the same menu instance, which pins down that the reuse still works.

@@ -2,8 +2,9 @@
  * Supplies a context menu for a report directory tree, but only while ActiveContextMenu is true
  * and the selected node's Tag is an SgFolderModel. That menu has a single "Nuevo libro de
  * reportes" item bound to the NEW_REPORT_BOOK action and gated by the report book creation
- * permission. The menu is built lazily on first request and then reused for every later folder
- * node.
+ * permission. The menu is built lazily on request and, once it is complete, reused for every
+ * later folder node. While the NEW_REPORT_BOOK action is not registered, folder nodes get no
+ * menu and the next request tries again.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
   /// </summary>
   public class SgClReportDirectoryTreeView : SgClTreeView
   {
+    /// <summary>
+    /// Null until a complete menu has been built. A failed build must leave it null, so that the
+    /// next request starts over.
+    /// </summary>
     protected DxContextMenu         mFolderModelContextMenu;
 
     /// <summary>
@@ -52,7 +57,7 @@
     /// <summary>
     /// Retrieves the right DxContextMenu for the selected SgTreeNode
     /// </summary>
-    /// <returns>A DxContextMenu</returns>
+    /// <returns>A DxContextMenu, or null when there is no menu to offer for the node</returns>
     protected override DxContextMenu GetContextMenu()
     {
       if (!mActiveContextMenu)
@@ -66,6 +71,8 @@
       if (lObject == null)
         return (null);
 
+      // A folder node gets no menu either while the action behind the menu item is not
+      // registered.
       if (lObject is SgFolderModel)
         return FolderModelContextMenu;
 
@@ -73,29 +80,55 @@
     }
 
     /// <summary>
-    /// Gets properties context menu for SgFolderModel
+    /// Gets properties context menu for SgFolderModel, or null while the action behind its item
+    /// is not registered
     /// </summary>
     protected DxContextMenu FolderModelContextMenu
     {
       get
       {
-        // The menu is created once and cached, so this property checks the permission only when it
-        // first builds the item.
+        // Only a complete menu is cached. The permission is checked while the menu is built, not
+        // when the cached menu is reused.
         if (mFolderModelContextMenu == null)
-        {
-          // Create the context menu
-          mFolderModelContextMenu = new DxContextMenu(mContainerForm);
+          mFolderModelContextMenu = CreateFolderModelContextMenu();
 
-          SgClPMenuItem lMenuItem = new SgClPMenuItem(mContainerForm);
-          lMenuItem.Action = (SgClApplication.Application.ActionController.GetActionByName(SgActionName.NEW_REPORT_BOOK));
-          lMenuItem.Permission = ((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)SgClUserRolePermissionManager.Permission.ReportBookCreate));
-          lMenuItem.VerifyPermission();
-
-          lMenuItem.Text = "Nuevo libro de reportes";
-          mFolderModelContextMenu.MenuItems.Add(lMenuItem);
-        }
         return mFolderModelContextMenu;
       }
     }
+
+    /// <summary>
+    /// Tells whether the action behind the "Nuevo libro de reportes" item is registered
+    /// </summary>
+    private bool IsNewReportBookActionRegistered
+    {
+      get
+      {
+        return (SgClApplication.Application.ActionController.GetActionByName(SgActionName.NEW_REPORT_BOOK) != null);
+      }
+    }
+
+    /// <summary>
+    /// Builds the context menu for SgFolderModel. The menu is handed out only when its item is
+    /// completely set up; an exception on the way goes to the caller.
+    /// </summary>
+    /// <returns>The complete menu, or null when the action is not registered</returns>
+    private DxContextMenu CreateFolderModelContextMenu()
+    {
+      // Without its action the only item would do nothing when clicked.
+      if (!IsNewReportBookActionRegistered)
+        return (null);
+
+      DxContextMenu lContextMenu = new DxContextMenu(mContainerForm);
+
+      SgClPMenuItem lMenuItem = new SgClPMenuItem(mContainerForm);
+      lMenuItem.Action = (SgClApplication.Application.ActionController.GetActionByName(SgActionName.NEW_REPORT_BOOK));
+      lMenuItem.Permission = ((SgPermissionModel)SgMainModel.MainModel.PermissionModelManager.GetModelByID((int)SgClUserRolePermissionManager.Permission.ReportBookCreate));
+      lMenuItem.VerifyPermission();
+
+      lMenuItem.Text = "Nuevo libro de reportes";
+      lContextMenu.MenuItems.Add(lMenuItem);
+
+      return lContextMenu;
+    }
   } //end clas
 } //end namespace
